Every photon is drawn as a thin line in whatever colour and width the scene happens to leave current. Drawdamp is the exception: it forces white and leaves white current afterwards. So a scene cannot tell an incident photon from a scattered or emitted one by colour, and cannot draw a wave thicker so it stands out. Callers who set the colour themselves find that Drawdamp overrides it and that their setting spills into whatever is drawn next.

Each photon should be able to carry its own optional line colour and width. The method names users call to set or clear this style are SetColor, SetLineWidth and ClearStyle. The style should apply to every line this photon draws and be undone afterwards. A photon with no style must draw exactly as it does today, including Drawdamp's white.

Every drawing method here but spring follows the same shape. It turns lighting off, opens a line strip, emits vertices from a formula, closes the strip and turns lighting back on. None of them chooses a line width. Only Drawdamp chooses a colour, with glColor3d(1, 1, 1) inside its strip, and its comment says that white then stays current after the method returns. The other methods inherit whatever colour and width the previous drawing in the scene left behind. The phase is a static shared by all instances, but nothing about appearance belongs to an instance at all.

That is the gap. Callers already keep separate photon objects. There is a gamma photon in the fission and radioactivity scenes and ph, ph1 and ph3 in the photoelectric scene. Still, there is no way to make one of them look different from another. A caller could call glColor itself before drawing, but that has two faults. Drawdamp would overwrite the caller's colour with white. Whatever the caller set would also remain current for the electrons, axes or labels drawn afterwards. Width has the same leaking problem, and it is worse, because a thicker glLineWidth left behind would thicken every later line in the scene.

I want the style to live on the instance, not in a static like initPhase. The whole point is to tell two photons in one scene apart. I will keep it in a few private fields: a colour flag with red, green and blue components, and a width where zero means "not set". I will expose three public methods: SetColor(r, g, b), SetLineWidth(width) and ClearStyle(). I considered adding the colour and width as extra parameters on each Draw overload instead. There are already four overloads plus Draw1, Draw22, Draw33, Draw44, Drawr, Drawdamp and spring, so that would multiply the surface for no gain. Callers already hold the photon as a field and can set its style once.

The restore has to be exact, and it must cost nothing when no style is set. I will use glPushAttrib and glPopAttrib. Two private helpers handle this. BeginStyle builds a mask: GL_CURRENT_BIT if a colour is set, GL_LINE_BIT if a width is set. It pushes only when the mask is non-zero, then applies the colour and width. EndStyle pops only if BeginStyle pushed, which BeginStyle records in an int field so the pair stays balanced. Because the current bit is pushed only when this photon has its own colour, an unstyled Drawdamp still leaves white current, just as it does now. A styled Drawdamp restores whatever colour was current before it. Pushing the current bit unconditionally would have been simpler, but it would silently change that documented Drawdamp behaviour.

The placement rule matters. glPushAttrib and glLineWidth are not allowed between glBegin and glEnd, so BeginStyle must come before each glBegin and EndStyle after each glEnd. In the methods that rotate, BeginStyle goes after the glRotated call and before glBegin. In spring, EndStyle goes between glEnd and glPopMatrix. The attribute stack and the matrix stack are independent, so the nesting order between them does not matter. In several methods I put EndStyle at the very end, after glEnable(GL_LIGHTING) and after the initPhase wrap check. That is still after glEnd, and neither GL_CURRENT_BIT nor GL_LINE_BIT covers the lighting enable, so the pop cannot undo the lighting that was just switched back on.

Drawdamp needs one more change besides the begin and end calls. Its white would override the photon's colour, because it is set inside the strip after BeginStyle has run. I will make that glColor3d(1, 1, 1) conditional on the photon having no colour of its own, and rewrite the comment above it. The old comment would otherwise wrongly claim white always stays current.

spring is the odd one. It never disables lighting, so if lighting is on when it runs, which is probably the usual case since the other methods re-enable it, a glColor set by BeginStyle will likely not show unless colour material is enabled elsewhere. The width will still apply. I will still wrap spring in BeginStyle and EndStyle, so the rule "every line this photon draws uses its style" has no exception and the pop always balances.

Edge cases. SetLineWidth with zero or a negative value means "go back to the current width" and stores 0.0. There is no exception, because nothing else here throws and a negative width has no sensible meaning to report. Very large widths are clamped by the GL implementation to its supported range, so I will not clamp them. Colour components are passed straight to glColor3d, and fixed-function GL clamps them to 0 to 1 anyway. ClearStyle resets the flag and the width but leaves the stored components alone, which is harmless because they are not used without the flag.

Two examples. Take a photon with no style. Draw() today emits its 45 vertices in the current colour and width. After the change, BeginStyle computes a mask of 0 and returns without any GL call, and EndStyle sees pushedMask 0 and does nothing, so the rendering is identical. Drawdamp(2, 0.3) on that photon still sets white inside the strip, and white stays current afterwards.

Now take a photon with SetColor(1, 1, 0) and SetLineWidth(3). Draw(315.0) today draws a thin line in the inherited colour. After the change, BeginStyle pushes GL_CURRENT_BIT | GL_LINE_BIT, sets yellow and width 3, and the rotated strip is drawn yellow and three pixels wide. EndStyle then pops, so the colour and width in effect before the call are back in force. Drawdamp on that photon draws yellow and afterwards leaves the previous colour current, not white.

Nothing callers do today changes. No existing signature is touched. Update, reset and the initPhase wrap checks keep their thresholds of 5, 4.9 and 4. The vertex formulas are untouched. All existing calls, such as Draw(), Draw(315.0), Update(0.05), Update(-0.01), reset() and the direct assignments to Photon.initPhase, compile and behave as before, because a photon created with new Photon() has no style.

The header comment at the top of the class describes lighting being toggled around every strip. That stays true, but I will add a sentence about the optional colour and width and the fact that they are restored, so the summary still covers what every method does around its strip.

A test should pin down several things. For an unstyled photon, no attribute push happens, and the colour after Drawdamp is white. For a styled photon, GL_ATTRIB_STACK_DEPTH is the same before and after each of the drawing methods, and the current colour and line width after each call equal those before it. Drawdamp on a styled photon uses the photon's colour rather than white. SetLineWidth(0) followed by drawing leaves GL_LINE_WIDTH unchanged. It is also worth checking that no GL error is raised: a push or a width change inside a strip would show up as GL_INVALID_OPERATION.

@@ -5,7 +5,9 @@
  * the curve sideways by initPhase and also feed it into the sine or cosine, so the wave slides and
  * ripples at once, and several wrap initPhase to 0 after drawing once it passes a threshold. Every
  * method but spring turns lighting off around its strip and back on after it, leaving lighting
- * enabled.
+ * enabled. A photon may also carry its own line colour and width; these are applied before each
+ * strip and restored after it, and a photon with neither draws with whatever colour and width
+ * are current, as before.
  */
 using System;
 using Tao.OpenGl;
@@ -33,9 +35,66 @@
             initPhase = 0;
 
         }
+        // Optional line style for this photon only; unlike initPhase it is per instance, so two
+        // photons in one scene can be told apart. With nothing set, no GL state is touched.
+        bool hasColor = false;
+        double red = 1.0;
+        double green = 1.0;
+        double blue = 1.0;
+        double lineWidth = 0.0;
+        // Attribute groups pushed by BeginStyle, so EndStyle pops only when something was pushed.
+        int pushedMask = 0;
+
+        /// <summary>
+        /// Draws this photon's lines in the given colour (components 0 to 1) instead of the
+        /// current colour. Drawdamp uses it in place of white.
+        /// </summary>
+        public void SetColor(double r, double g, double b)
+        {
+            red = r;
+            green = g;
+            blue = b;
+            hasColor = true;
+        }
+        /// <summary>
+        /// Draws this photon's lines at the given width in pixels; zero or less goes back to the
+        /// current width.
+        /// </summary>
+        public void SetLineWidth(double width)
+        {
+            lineWidth = width > 0 ? width : 0.0;
+        }
+        /// <summary>
+        /// Drops any colour and width set on this photon, so it draws as before.
+        /// </summary>
+        public void ClearStyle()
+        {
+            hasColor = false;
+            lineWidth = 0.0;
+        }
+        // Must be called outside glBegin/glEnd, since glPushAttrib and glLineWidth are not
+        // allowed inside a strip.
+        private void BeginStyle()
+        {
+            pushedMask = 0;
+            if (hasColor) pushedMask |= Gl.GL_CURRENT_BIT;
+            if (lineWidth > 0) pushedMask |= Gl.GL_LINE_BIT;
+            if (pushedMask == 0) return;
+
+            Gl.glPushAttrib(pushedMask);
+            if (hasColor) Gl.glColor3d(red, green, blue);
+            if (lineWidth > 0) Gl.glLineWidth((float)lineWidth);
+        }
+        // Restores the colour and width in effect before BeginStyle; call after glEnd.
+        private void EndStyle()
+        {
+            if (pushedMask != 0) Gl.glPopAttrib();
+            pushedMask = 0;
+        }
         public void Draw()
         {
             Gl.glDisable(Gl.GL_LIGHTING);
+            BeginStyle();
             Gl.glBegin(Gl.GL_LINE_STRIP);
             // 12 * 3.142 with step 0.85 gives 45 vertices, i = 0 to 37.4; x spans i/100, so 0 to
             // 0.374 plus initPhase, and y is a cosine of height 1/15, about 0.067.
@@ -47,6 +106,7 @@
             Gl.glEnd();
             Gl.glEnable(Gl.GL_LIGHTING); 
 
+            EndStyle();
             // Wraps the phase after drawing, so the next frame starts the wave back at x = 0.
             if (initPhase > 5) initPhase = 0;
 
@@ -65,6 +125,9 @@
             Gl.glPushMatrix();
             Gl.glTranslated(0.0, 0.0, 0.0);
             Gl.glRotated(15, 0.0, 1.0, 0.0);
+            // Lighting stays on here, so the colour may not show unless colour material is on;
+            // the width always applies.
+            BeginStyle();
             Gl.glBegin(Gl.GL_LINE_STRIP);
             // Each pass restarts z at 0 and grows it by j per vertex, so later passes stretch the
             // coil farther along z; all passes share one line strip, so the end of one pass is
@@ -82,11 +145,13 @@
             }
             
             Gl.glEnd();
+            EndStyle();
             Gl.glPopMatrix();
         }
         public void Drawr(double amp, double n)
         {
             Gl.glDisable(Gl.GL_LIGHTING);
+            BeginStyle();
             Gl.glBegin(Gl.GL_LINE_STRIP);
             // Gives 58 vertices, x = 0 to 1.425; the height factor sqrt(2/width)/width is about
             // 0.825, so the peak is near 0.825 * amp. Drawr moves the curve and its phase the
@@ -98,6 +163,7 @@
             }
             Gl.glEnd();
             Gl.glEnable(Gl.GL_LIGHTING);
+            EndStyle();
 
            
         }
@@ -109,6 +175,7 @@
             // Rotates about z by angle degrees, inside push/pop so the rotation does not carry
             // into later drawing.
             Gl.glRotated(angle, 0.0, 0.0, 1.0);
+            BeginStyle();
             Gl.glBegin(Gl.GL_LINE_STRIP);
             for (double i = 0.0; i < 12 * 3.142; i += 0.85)
             {
@@ -119,6 +186,7 @@
           
             Gl.glPopMatrix();
             Gl.glEnable(Gl.GL_LIGHTING);
+            EndStyle();
             
             if (initPhase > 4.9) initPhase = 0;
 
@@ -128,6 +196,7 @@
            
             Gl.glDisable(Gl.GL_LIGHTING);
            
+            BeginStyle();
             Gl.glBegin(Gl.GL_LINE_STRIP);
             double width = 1.432;
             for (double x = 0; x < width; x += .025)
@@ -141,6 +210,7 @@
             
             Gl.glEnable(Gl.GL_LIGHTING);
                
+            EndStyle();
         }
         //this draws the photon with specific phase, wavelength, and amplitude
         public void Draw(double angle, double n, double amp, double wavelength)
@@ -149,6 +219,7 @@
             Gl.glDisable(Gl.GL_LIGHTING);
             Gl.glPushMatrix();
             Gl.glRotated(angle, 0, 0, 1);
+            BeginStyle();
 
             Gl.glBegin(Gl.GL_LINE_STRIP);
             double width = 1.142;
@@ -170,16 +241,20 @@
             Gl.glEnable(Gl.GL_LIGHTING);
 
 
+            EndStyle();
         }
         public void Drawdamp(double width, double amp)
         {
-
-            Gl.glDisable(Gl.GL_LIGHTING);
-
-            Gl.glBegin(Gl.GL_LINE_STRIP);
-
-            // White is set inside the strip and stays the current colour after it.
-            Gl.glColor3d(1, 1, 1);
+            BeginStyle();
+
+            Gl.glDisable(Gl.GL_LIGHTING);
+
+            Gl.glBegin(Gl.GL_LINE_STRIP);
+
+            // Without a colour of its own, white is set inside the strip and stays the current
+            // colour after it; with one, BeginStyle has already set it and EndStyle restores the
+            // previous colour.
+            if (!hasColor) Gl.glColor3d(1, 1, 1);
             
     
             for (double x = 0; x < width; x += .025)
@@ -193,10 +268,12 @@
             Gl.glEnd();
 
             Gl.glEnable(Gl.GL_LIGHTING);
+            EndStyle();
         }
         public void Draw1()
         {
             Gl.glDisable(Gl.GL_LIGHTING);
+            BeginStyle();
             Gl.glBegin(Gl.GL_LINE_STRIP);
             double width = 1.134;
             for (double i = 0.0; i < width; i += .025)
@@ -208,6 +285,7 @@
             }
             Gl.glEnd();
             Gl.glEnable(Gl.GL_LIGHTING);
+            EndStyle();
             
 
            
@@ -218,6 +296,7 @@
         public void Draw22()
         {
             Gl.glDisable(Gl.GL_LIGHTING);
+            BeginStyle();
             Gl.glBegin(Gl.GL_LINE_STRIP);
             for (double i = 0.0; i < 12 * 3.142; i += 0.85)
             {
@@ -232,10 +311,12 @@
             if (initPhase > 4.9) initPhase = 0;
 
 
+            EndStyle();
         }
         public void Draw33()
         {
             Gl.glDisable(Gl.GL_LIGHTING);
+            BeginStyle();
             Gl.glBegin(Gl.GL_LINE_STRIP);
             for (double i = 0.0; i < 12 * 3.142; i += 0.85)
             {
@@ -249,10 +330,12 @@
             
             if (initPhase > 4.9) initPhase = 0;
 
+            EndStyle();
         }
         public void Draw44()
         {
             Gl.glDisable(Gl.GL_LIGHTING);
+            BeginStyle();
             Gl.glBegin(Gl.GL_LINE_STRIP);
             for (double i = 0.0; i < 12 * 3.142; i += 0.85)
             {
@@ -267,6 +350,7 @@
             if (initPhase > 4.9) initPhase = 0;
 
 
+            EndStyle();
         }
         public void Update(double diff)
         {
